The candidatura store writes related rows in several separate steps with no transaction around them. Deleting a candidatura removes the lines and then the header. Saving a line writes the header and then the line. Updating a rating writes both rows. The placed and not-placed flags of a recalculation are written by two independent calls. If any step fails halfway, the database keeps a half-written candidatura or a half-applied recalculation.

These multi-step writes should be all or nothing. The store should also offer two operations that today's callers can only build from separate steps:

- Replacing a portal candidatura with new lines in one step.
- Applying a recalculation result in one step.

Today every write in this store opens its own connection and sends its statements one after another in autocommit mode. DeleteByIdPortal issues one delete for the lines of a header and another for the header itself. SaveCandidaturaELinha saves the header and then the line. UpdateRating saves the header and then the line. The comment in DeleteByIdPortal shows that row consistency was already on the author's mind: lines go before the header so no line points at a removed header. That ordering only protects against dangling references. It does nothing if the second statement fails.

Take DeleteByIdPortal("P1") where the header with IdMatriculaDoPortal "P1" has three lines. If the header delete fails after the line delete has run, the header stays and all three lines are gone. The saving path has the mirror problem. For a new header and line, both with Id 0, the header save inserts a row, say with Id 31. The code then copies 31 into IdCandidaturasCab. If the line save then fails, the database keeps header 31 with no lines, and the in-memory objects carry ids 31 and 31. A retry then works from an id that belongs to an orphan row instead of starting clean.

The fix I want rests on a single private helper. It opens a connection, opens a transaction on it with OrmLite's OpenTransaction, runs the given operations on that connection and commits. If the operations throw, Commit is never reached, and disposing the transaction rolls everything back. OrmLite attaches the open transaction of the connection to the commands it creates, so the existing Save, Delete and ExecuteSql calls take part in it without change.

The helper takes an Action over IDbConnection, which needs System.Data among the usings. I prefer one helper to repeating the using-plus-OpenTransaction pattern in every method. Every method in the file already uses the same connection boilerplate, and the helper keeps the commit in one place, where it cannot be forgotten.

DeleteByIdPortal keeps its contract: an unknown portal id is still ignored silently. The return inside the lambda just leaves the work empty, and an empty transaction commits harmlessly. The two deletes move into a small private method that takes the open connection. The header-first lookup stays, and the lines-before-header order stays with its comment.

AtualizaEscalaoAbonoFamilia currently reads the header on one connection and hands it to SaveAluno, which opens a second connection. I read and save the header inside the same transaction, on one connection, with db.Save. SaveAluno itself is only a db.Save on a fresh connection, so the stored result is the same. SaveAluno stays public because other code probably uses it. The comment about the second connection becomes false, so I rewrite it.

For the recalculation flags, SetCandidaturasComoColocadas and SetCandidaturasComoNaoColocadas each send one update statement, which is atomic on its own. The gap lies between them: the recalculation probably calls one and then the other. A failure in between leaves the table with half the new flags and half the old. I move the statement into a private method that takes the connection, the ids and the flag value. It builds exactly the same text, with "= 1" or "= 0" and the ids joined by ", ". It also keeps the early return for an empty list, because "in ()" is rejected by SQL Server.

Both public setters keep their signatures and their own early returns and call that method. A new public method runs the not-placed update and the placed update in one transaction. For colocadas {4, 9} and naoColocadas {12} it sends "... = 0 where id in (12)" and then "... = 1 where id in (4, 9)", and both take effect or neither does. With an empty placed list only the first statement goes out. Because the not-placed update runs first, an id present in both lists ends up marked as placed. I state that in the comment rather than leave the overlap undefined.

For saving, I pull the header-then-line sequence into a private method that works on a given connection. I wrap it in a method that saves a list of lines in one transaction. Before saving, that method records each line's Id, its IdCandidaturasCab and its header's Id. On any exception it puts those values back and rethrows. This matters because Save assigns the new identity to the object even when the surrounding transaction is later rolled back. Without the restore, the example above would still leave 31 in memory for rows that no longer exist.

When several lines share one header object, each record holds the header's id from before anything ran, so restoring them in any order gives the original value. A null header is still left to Save to complain about, as today. I capture 0 for it instead of failing early with a different exception.

SaveCandidaturaELinha computes the rating exactly as before and then saves a one-element list through that path. Its callers, including the example program, see the same result on success and a clean rollback on failure. The exception still propagates, so nobody loses an error they see today.

The importer replaces a candidatura by calling DeleteByIdPortal and, probably, then saving the fresh lines one by one. Between those calls the portal id has no candidatura at all, and a failure there loses it. I add a public replace operation that takes the portal id, the new lines and the rating flag. It rates each line against the offer of its own school, reading the offers of the current school year once for all lines, and the offer can be null as it can in SaveCandidaturaELinha. Then, in one transaction, it deletes the existing header and lines for that portal id, if any, and saves every new line with its header.

An unknown portal id simply means nothing is deleted, and an empty list only deletes. The new lines are expected to be fresh objects, as an import produces. Lines loaded from the database and carrying the old header's id are not the intended input, and I note that rather than guess at merge semantics.

UpdateRating keeps its compare-as-text shortcut, so nothing is written when the rating did not change. When it did change, both saves now run in one transaction. If they fail, the candidatura gets back the rating it had before the recomputation, since that is still the stored value. LimparRating, SaveIrmaos and SaveSinalizacoesNEE each write a single row, so they have no partial state to protect and I leave them alone. GetCandidatura and the read-only queries are untouched too.

Tests should pin down several cases:

- DeleteByIdPortal("P1") still removes header and lines, and an unknown id still does nothing.
- A failing line save in SaveCandidaturaELinha leaves no header in the table and leaves the header's Id at 0.
- The combined recalculation method sets 0 and 1 on the expected ids and ignores empty lists.
- An id in both lists ends up as 1.
- Replacing a portal candidatura leaves exactly the new lines under a single header for that portal id.
- The existing test that calls AtualizaEscalaoAbonoFamilia with an unknown id still passes unchanged.

@@ -4,6 +4,7 @@
 using ServiceStack.Text;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace MiniCentralMatriculas.Services
@@ -13,6 +14,21 @@
     /// </summary>
     internal partial class CandidaturasStore
     {
+        /// <summary>
+        /// Executa um conjunto de operações numa só transação
+        /// </summary>
+        /// <param name="operacoes">Operações a executar sobre a ligação aberta</param>
+        private static void EmTransacao(Action<IDbConnection> operacoes)
+        {
+            using (var db = DbFactory.Get.OpenDbConnection())
+            using (var trans = db.OpenTransaction())
+            {
+                // If any operation throws, Commit is never reached and disposing the transaction
+                // rolls back everything done on this connection.
+                operacoes(db);
+                trans.Commit();
+            }
+        }
 
         /// <summary>
         /// Apaga uma candidatura pelo id do portal
@@ -20,17 +36,29 @@
         /// <param name="idPortal">IdMatriculaDoportal a apagar</param>
         public static void DeleteByIdPortal(string idPortal)
         {
-            using (var db = DbFactory.Get.OpenDbConnection())
+            EmTransacao(db =>
             {
                 var cab = db.FirstOrDefault<CandidaturasCab>(x => x.IdMatriculaDoPortal == idPortal);
 
                 // An unknown portal id is ignored silently.
                 if (cab == null) return;
-                // The lines are deleted before their header, so no line is left pointing to a
-                // removed header.
-                db.Delete<Candidatura>(x => x.IdCandidaturasCab == cab.Id);
-                db.Delete<CandidaturasCab>(x => x.Id == cab.Id);
-            }
+                // Lines and header are deleted in the same transaction, so a failure on either
+                // delete leaves both as they were.
+                ApagaCandidatura(db, cab);
+            });
+        }
+
+        /// <summary>
+        /// Apaga as linhas e o cabeçalho de uma candidatura na ligação indicada
+        /// </summary>
+        /// <param name="db">Ligação (e transação) a usar</param>
+        /// <param name="cab">Cabeçalho a apagar</param>
+        private static void ApagaCandidatura(IDbConnection db, CandidaturasCab cab)
+        {
+            // The lines are deleted before their header, so no line is left pointing to a
+            // removed header.
+            db.Delete<Candidatura>(x => x.IdCandidaturasCab == cab.Id);
+            db.Delete<CandidaturasCab>(x => x.Id == cab.Id);
         }
 
         /// <summary>
@@ -40,16 +68,16 @@
         /// <param name="abono">Escalão Abono</param>
         public static void AtualizaEscalaoAbonoFamilia(string idPortal, int abono)
         {
-            using (var db = DbFactory.Get.OpenDbConnection())
+            EmTransacao(db =>
             {
                 var cab = db.FirstOrDefault<CandidaturasCab>(x => x.IdMatriculaDoPortal == idPortal);
 
-                // An unknown portal id is ignored silently. SaveAluno opens its own connection,
-                // separate from the one above.
+                // An unknown portal id is ignored silently. The header is read and saved in the
+                // same transaction, on one connection.
                 if (cab == null) return;
                 cab.EscalaoAbonoFamilia = abono;
-                SaveAluno(cab);
-            }
+                db.Save(cab);
+            });
         }
         /// <summary>
         /// Obtém uma candidatura pelo Id
@@ -97,12 +125,7 @@
             if (!lIdCandidaturas.Any()) return;
 
             using (var db = DbFactory.Get.OpenDbConnection())
-            {
-                // The ids are joined straight into the SQL text. The list is never empty here
-                // because of the early return, so the IN clause always has at least one element.
-                // For ids 4, 9 and 12 the clause becomes "id in (4, 9, 12)".
-                db.ExecuteSql("update MINICM_Candidatura set ColocadoNoUltimoRecalculo = 1 where id in (" + string.Join(", ", lIdCandidaturas) + ")");
-            }
+                MarcaColocacao(db, lIdCandidaturas, true);
         }
 
         /// <summary>
@@ -116,9 +139,42 @@
             if (!lIdCandidaturas.Any()) return;
 
             using (var db = DbFactory.Get.OpenDbConnection())
-            {
-                db.ExecuteSql("update MINICM_Candidatura set ColocadoNoUltimoRecalculo = 0 where id in (" + string.Join(", ", lIdCandidaturas) + ")");
-            }
+                MarcaColocacao(db, lIdCandidaturas, false);
+        }
+
+        /// <summary>
+        /// Grava o resultado de um recalculo: as candidaturas colocadas e as não colocadas numa só transação
+        /// </summary>
+        /// <param name="lIdColocadas">Lista das candidaturas colocadas</param>
+        /// <param name="lIdNaoColocadas">Lista das candidaturas que não foram colocadas</param>
+        public static void AplicaResultadoRecalculo(List<int> lIdColocadas, List<int> lIdNaoColocadas)
+        {
+            // Both updates run in one transaction, so a failure leaves the flags of the previous
+            // recalculation untouched instead of half replaced. The not placed ones are written
+            // first, so an id present in both lists ends up marked as placed. Empty lists send
+            // no statement.
+            EmTransacao(db =>
+            {
+                MarcaColocacao(db, lIdNaoColocadas, false);
+                MarcaColocacao(db, lIdColocadas, true);
+            });
+        }
+
+        /// <summary>
+        /// Marca as candidaturas como colocadas ou não colocadas no último recalculo
+        /// </summary>
+        /// <param name="db">Ligação (e transação) a usar</param>
+        /// <param name="lIdCandidaturas">Lista das candidaturas a marcar</param>
+        /// <param name="colocado">Valor a gravar em ColocadoNoUltimoRecalculo</param>
+        private static void MarcaColocacao(IDbConnection db, List<int> lIdCandidaturas, bool colocado)
+        {
+            // An empty list would produce "in ()", which SQL Server rejects, so nothing is sent.
+            if (!lIdCandidaturas.Any()) return;
+
+            // The ids are joined straight into the SQL text. The list is never empty here
+            // because of the early return, so the IN clause always has at least one element.
+            // For ids 4, 9 and 12 the clause becomes "id in (4, 9, 12)".
+            db.ExecuteSql("update MINICM_Candidatura set ColocadoNoUltimoRecalculo = " + (colocado ? "1" : "0") + " where id in (" + string.Join(", ", lIdCandidaturas) + ")");
         }
 
 
@@ -134,12 +190,87 @@
             // current school year. That offer may be null if no offer matches the school code.
             if(calcRating) AlgoritmoDeSeriacao.ComputarRating(OfertaDaRedeStore.GetAllByYear(AppState.Instance.AnoLetivo).FirstOrDefault(x => x.CodigoEscola == candidatura.CodigoEscola), candidatura);
 
-            using (var db = DbFactory.Get.OpenDbConnection())
-            {
-                // The header is saved before the line, so that the line refers to a stored header.
-                db.Save(candidatura.Cabecalho);
-                candidatura.IdCandidaturasCab = candidatura.Cabecalho.Id;
-                db.Save(candidatura);
+            // Header and line are saved in one transaction. If either save fails, neither is
+            // stored and the objects keep the ids they had before the call.
+            GravaLinhas(new List<Candidatura> { candidatura }, null);
+        }
+
+        /// <summary>
+        /// Substitui a candidatura de um id do portal pelas linhas indicadas, numa só transação
+        /// </summary>
+        /// <param name="idPortal">Id do portal da candidatura a substituir</param>
+        /// <param name="linhas">Linhas novas da candidatura, com o respetivo cabeçalho</param>
+        /// <param name="calcRating">Calcula o rating de cada linha</param>
+        public static void SubstituiCandidatura(string idPortal, List<Candidatura> linhas, bool calcRating)
+        {
+            if (calcRating)
+            {
+                // The offers are read once for all lines. Each line is rated against the offer of
+                // its own school, which may be null, as in SaveCandidaturaELinha.
+                var ofertas = OfertaDaRedeStore.GetAllByYear(AppState.Instance.AnoLetivo);
+                foreach (var linha in linhas)
+                    AlgoritmoDeSeriacao.ComputarRating(ofertas.FirstOrDefault(x => x.CodigoEscola == linha.CodigoEscola), linha);
+            }
+
+            // The old candidatura is deleted and the new lines are saved in the same transaction,
+            // so a failure keeps the old candidatura instead of leaving the portal id without one.
+            // An unknown portal id only saves the new lines; an empty list only deletes. The
+            // lines are expected to be new, not rows already stored under the old header.
+            GravaLinhas(linhas, db =>
+            {
+                var cab = db.FirstOrDefault<CandidaturasCab>(x => x.IdMatriculaDoPortal == idPortal);
+                if (cab != null) ApagaCandidatura(db, cab);
+            });
+        }
+
+        /// <summary>
+        /// Grava o cabeçalho e a linha de uma candidatura na ligação indicada
+        /// </summary>
+        /// <param name="db">Ligação (e transação) a usar</param>
+        /// <param name="candidatura">Candidatura a guardar</param>
+        private static void GravaCabecalhoELinha(IDbConnection db, Candidatura candidatura)
+        {
+            // The header is saved before the line, so that the line refers to a stored header.
+            db.Save(candidatura.Cabecalho);
+            candidatura.IdCandidaturasCab = candidatura.Cabecalho.Id;
+            db.Save(candidatura);
+        }
+
+        /// <summary>
+        /// Grava cabeçalhos e linhas numa só transação, depois das operações prévias indicadas
+        /// </summary>
+        /// <param name="linhas">Linhas a guardar</param>
+        /// <param name="antesDeGravar">Operações a executar antes de gravar, na mesma transação (pode ser null)</param>
+        private static void GravaLinhas(List<Candidatura> linhas, Action<IDbConnection> antesDeGravar)
+        {
+            // Save assigns new ids to the rows it inserts. The ids are kept so they can be put
+            // back if the transaction is rolled back and those rows do not exist after all.
+            var idsAnteriores = linhas.Select(x => new
+            {
+                Linha = x,
+                x.Id,
+                x.IdCandidaturasCab,
+                IdCab = x.Cabecalho == null ? 0 : x.Cabecalho.Id
+            }).ToList();
+
+            try
+            {
+                EmTransacao(db =>
+                {
+                    if (antesDeGravar != null) antesDeGravar(db);
+                    foreach (var linha in linhas)
+                        GravaCabecalhoELinha(db, linha);
+                });
+            }
+            catch
+            {
+                foreach (var anterior in idsAnteriores)
+                {
+                    anterior.Linha.Id = anterior.Id;
+                    anterior.Linha.IdCandidaturasCab = anterior.IdCandidaturasCab;
+                    if (anterior.Linha.Cabecalho != null) anterior.Linha.Cabecalho.Id = anterior.IdCab;
+                }
+                throw;
             }
         }
 
@@ -152,13 +283,24 @@
             var oferta = OfertaDaRedeStore.GetAllByYear(AppState.Instance.AnoLetivo).FirstOrDefault(x => x.CodigoEscola == candidatura.CodigoEscola);
             // The rating is compared as text before and after recomputing. The database is written
             // only when it changed.
+            var ratingAnterior = candidatura.Rating;
             var oldRating = candidatura.Rating.ToString();
             AlgoritmoDeSeriacao.ComputarRating(oferta, candidatura);
             if (oldRating == candidatura.Rating.ToString()) return;
-            using (var db = DbFactory.Get.OpenDbConnection())
-            {
-                db.Save(candidatura.Cabecalho);
-                db.Save(candidatura);
+            try
+            {
+                // Header and line are saved together; a failure on either leaves both as stored.
+                EmTransacao(db =>
+                {
+                    db.Save(candidatura.Cabecalho);
+                    db.Save(candidatura);
+                });
+            }
+            catch
+            {
+                // The stored rating did not change, so the object gets back its previous rating.
+                candidatura.Rating = ratingAnterior;
+                throw;
             }
         }
 
